The result page picks its layout by an array position that only makes sense next to a separately ordered list of layout paths, so showType 3 becomes 1 and then means result/3. Make the choice readable directly in terms of the layouts themselves, so that reordering or adding a layout cannot silently show the wrong one. Every showType must keep showing the layout it shows today.

The page goes from showType to a layout in two hops. The switch turns showType into showIndex, and showIndex is then compared with the position of a Transform in showList. Those positions do not match the layout names: position 1 holds result/3, position 2 holds result/4 and position 3 holds result/6. To learn what showType 3 displays, I have to read the switch, get 1, and count entries in the array. The comment above the switch exists mostly to spell out that translation. Inserting or swapping an entry in the array would quietly change what several cases display, and nothing in the switch would hint at it.

I prefer to let the switch answer with the layout's own name. The list then holds the names "1", "3", "4" and "6", and the loop builds each path from the name and compares the name with the chosen one. The order of the list stops carrying meaning. Showtypes 2 and 5 both lead to result/6, so they can share one case body instead of repeating the same assignment. The loop counter has no other purpose than indexing the array and matching showIndex, so a foreach over the names is enough.

Dropping the switch and using showType itself as the name looks tempting, because 1, 3 and 4 map to themselves. It is wrong at the edges, though. Showtypes 2 and 5 would need an exception anyway, and a showType of 6 would suddenly match result/6, whereas today it falls through the switch, leaves -1 and selects nothing. Keeping the explicit cases preserves that. Named constants for the array positions would also read better, but they would still have to be kept in step with the array by hand.

Two inputs show the equivalence. With showType 4, the present lines set showIndex to 2, and showList[2] is uiRootMin/result/4; the new lines set showName to "4", which matches the entry whose path is uiRootMin/result/4. With showType 0, showIndex stays at -1 and equals no position; in the new lines showName stays null and equals none of the four names. A layout whose Transform is not found is still skipped by the null check before any comparison takes place.

The lookup of each layout moves from before the loop to the start of its own pass. The four paths are siblings, so activating one should not affect finding the next. One small cost is that the full paths no longer appear as literals, so a text search for result/6 will only hit the comment. A test should pin showtypes 1 to 5 to layouts 1, 6, 3, 4 and 6, and check that 0 and 6 select no layout. The comment on the mapping has to change too, since it describes the -1 fallback.

@@ -51,43 +51,38 @@
         }
 
         // 水果信息
-        Transform[] showList = new Transform[] {
-            FindTransform("uiRootMin/result/1"),
-            FindTransform("uiRootMin/result/3"),
-            FindTransform("uiRootMin/result/4"),
-            FindTransform("uiRootMin/result/6")};
+        string[] layoutNames = new string[] { "1", "3", "4", "6" };
 
-        // Maps showType to a layout: 1 uses result/1, 3 uses result/3, 4 uses result/4, and both 2
-        // and 5 use result/6. Any other value leaves -1, so every layout is hidden.
-        int showIndex = -1;
+        // Maps showType to the name of a layout under uiRootMin/result: 1, 3 and 4 use the layout
+        // of the same number, and both 2 and 5 use result/6. Any other value leaves null, so every
+        // layout is hidden.
+        string showName = null;
         switch (resultUnit.showType)
         {
             case 1:
-                showIndex = 0;
+                showName = "1";
+                break;
+            case 3:
+                showName = "3";
+                break;
+            case 4:
+                showName = "4";
                 break;
             case 2:
-                showIndex = 3;
-                break;
-            case 3:
-                showIndex = 1;
-                break;
-            case 4:
-                showIndex = 2;
-                break;
             case 5:
-                showIndex = 3;
+                showName = "6";
                 break;
         }
 
         int index;
-        for (int i = 0; i < showList.Length; i++)
+        foreach (string layoutName in layoutNames)
         {
-            Transform showOBJ = showList[i];
+            Transform showOBJ = FindTransform("uiRootMin/result/" + layoutName);
             
             if (null == showOBJ)
                 continue;
 
-            if (showIndex == i)
+            if (showName == layoutName)
             {
                 CMiscHelp.SetActive(showOBJ, true);
                 // Slots are named 1, 2, 3 and so on under the layout. index advances only for
